When a database error hits the Android system options, the user or caller learns too little. The message boxes shown after a failed insert, update, listing or profile initialisation contain only the raw error text, with no hint of the operation, profile or option involved. The exports are worse: if reading breaks off partway, the string export returns the rows read so far as though complete, and the object export returns null. Messages should say what failed, for which profile, and the underlying cause. An interrupted export should reach its caller as an error, never as a result.

There are two related weaknesses here. Four catch blocks pass ex.Message straight to MessageBox.Show, so the user sees whatever the database layer says and nothing about what the program is trying to do. Two export methods have an empty catch around their reading loops, so a failure there leaves no message at all. Both come down to the same thing: the code knows the operation and the profile at the moment of failure and drops that knowledge.

The string export is the more serious case. Its own comment says that when reading fails partway, the error is swallowed and the rows appended so far are returned. The result is a sequence of records, each ended by SEPR2, so a string cut off after a whole record looks exactly like a valid export of a smaller profile. A caller has no means of noticing that options are missing, and whoever consumes the text probably treats the absent ones as not configured.

The object export at least does not hand back a short list, because the empty catch falls through to return null. But null carries no reason, and the same method already lets a failure while executing the query propagate to the awaiting caller. So a connection that fails just before the first row gives an exception, while one that fails just after gives null. There is no good reason for those two to differ, and the summary has to spell the split out to make it understandable.

For the message boxes I want one sentence that reads the same everywhere: what was attempted, for which profile, then the reason. I put that in a private helper, DescribeFailure, because six places need it and hand-written concatenations would drift apart. Insert names the option ID and its description. Update names only the ID, since that together with the profile identifies the row and the description may well be unset on an object used for updating. The listing mentions the search text when there is one.

The helper also looks at ex.GetBaseException(). A database driver can wrap the useful error inside a general one, and then ex.Message alone says only that something went wrong during execution. When the innermost message differs from the outer one, it goes in brackets at the end. When there is no inner exception, GetBaseException returns the exception itself, the messages are equal, and nothing is repeated.

Take an Insert with ProfileID "7", OptionID "0003" and OptionDesc "Tax-Type" that fails with the text "Duplicate entry". Today the box says just "Duplicate entry". With the helper it says "Could not add option '0003' (Tax-Type) for profile '7': Duplicate entry". If that error arrives wrapped in an exception whose message is "Command failed", today's box says only "Command failed", while the new one ends in "Command failed (Duplicate entry)". In both cases Insert still returns false, so code that tests the result behaves as before.

Now take a string export of profile "7" with three rows, 0001, 0002 and 0003, where reading fails on the third with "Connection lost". The present code returns the records for 0001 and 0002, each with its trailing SEPR2, and nothing else happens. The new code throws a DataException whose message is "Could not export the options for profile '7': Connection lost", with the caught exception as InnerException. The object export gives the same exception where it now gives null. A profile without any rows is not an error, and the string export still returns an empty string for it.

I considered showing a message box inside the exports too, and decided against it. A box would tell the user something, but the method would still have to return a value, and that value would again be a partial string or a null. The object export is also awaited and can run on a command supplied by the caller, so it may be used away from the interface. Throwing fits better because both methods already let execution failures reach the caller, which means a careful caller must be prepared for an exception anyway.

A bare rethrow would be the smallest way to stop the swallowing, but it would lose the profile, which is precisely what the message boxes are being improved to include. DataException is a standard type for data access trouble, its namespace needs no new import, and it accepts an inner exception, so the driver's error and stack remain reachable. Failures from opening the reader stay as they are, since callers may already catch the driver's type there.

The reader must still be closed on the failing path. Both exports do that in a finally block, which runs when the catch throws just as it does on a normal return, so the shared command is not left with an open reader. If Close itself throws on a broken connection, that exception replaces mine; it still reaches the caller as an error, so I accept it. In the object export the final return null becomes unreachable once the catch throws, so it goes away along with its comment.

The behaviour change that needs care is for callers of the object export. Any that test for null to detect a read failure will now get an exception instead, and their handling still has to be checked. The listing method keeps returning null after its message, and SetOptionValue stays silent as its summary promises, because its boolean result already tells the caller that something failed. The export summaries and the comment above the string loop describe the old swallowing or leave the failure unmentioned, so they need to state the new contract.

A test should pin down that a reader failing after at least one row makes each export throw a DataException naming the profile and carrying the cause, and that the reader ends up closed. It should also confirm that an empty profile exports as an empty string without an exception. For the text itself, three cases are enough: no inner exception, an inner one with a different message, and a null profile ID, which should appear as empty quotes.

@@ -73,7 +73,8 @@
 
                 // The error is shown to the user here, so the caller only learns the boolean
                 // result.
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(DescribeFailure(
+                    "add option '" + OptionID + "' (" + OptionDesc + ")", ProfileID, ex));
                 return false;
 
             }
@@ -106,10 +107,31 @@
             catch (Exception ex)
             {
 
-                MessageBox.Show(ex.Message);
+                // Only the ID is named: OptionDesc is not written here and may be unset.
+                MessageBox.Show(DescribeFailure("update option '" + OptionID + "'", ProfileID, ex));
                 return false;
 
             }
+
+        }
+
+        /// <summary>
+        /// Builds the text for a failed database call: what was attempted, for which profile, and
+        /// why it failed. Example: "Could not update option '0003' for profile '7': " followed by
+        /// the error message.
+        /// </summary>
+        private static string DescribeFailure(string action, string profileID, Exception ex)
+        {
+
+            string text = "Could not " + action + " for profile '" + (profileID ?? "") + "': " + ex.Message;
+
+            // The driver can wrap the real error in a general one, so the innermost message is
+            // added when it says something different.
+            Exception cause = ex.GetBaseException();
+            if (cause.Message != ex.Message)
+                text = text + " (" + cause.Message + ")";
+
+            return text;
 
         }
 
@@ -228,7 +250,11 @@
                 // The reader is also closed here because the Close on the success path is skipped
                 // once an exception is thrown.
                 if (Reader != null) Reader.Close();
-                MessageBox.Show(ex.Message);
+
+                string action = "list the options";
+                if (!string.IsNullOrWhiteSpace(SearchStr))
+                    action = action + " matching '" + SearchStr + "'";
+                MessageBox.Show(DescribeFailure(action, profileID, ex));
                 return null;
 
             }
@@ -266,7 +292,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(DescribeFailure("copy the default options", ProfileID, ex));
 
             
             }
@@ -277,7 +303,9 @@
         /// <summary>
         /// Asynchronously loads every row of a profile as objects, ordered by OptionID, on the
         /// supplied command or the shared one. A failure while executing the query is thrown to the
-        /// awaiting caller, but a failure while reading rows is swallowed and gives null.
+        /// awaiting caller as it is, and a failure while reading rows is thrown as a DataException
+        /// that names the profile and keeps the original error as its inner exception. The result
+        /// is therefore never null and never partly filled.
         /// </summary>
         public static async Task<List<AndroidSystemOptions>>ExportAndroidSysOptions(string ProfileID, MySql.Data.MySqlClient.MySqlCommand cmd1 = null)
         {
@@ -318,8 +346,11 @@
                 return list;
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+
+                // The finally block still closes the reader before the caller sees this.
+                throw new DataException(DescribeFailure("export the options", ProfileID, ex), ex);
 
             }
             finally
@@ -328,9 +359,6 @@
                 if (Reader != null) Reader.Close();
 
             }
-
-            // Reached only when the catch has swallowed an error during reading.
-            return null;
 
         }
 
@@ -338,7 +366,8 @@
         /// Flattens a profile's options into one string. For each row it writes OptionID, value and
         /// description joined by GlobalVars.SEPD2, followed by GlobalVars.SEPR2. Two rows give id1
         /// SEPD2 val1 SEPD2 desc1 SEPR2 id2 SEPD2 val2 SEPD2 desc2 SEPR2, and a profile with no
-        /// rows gives an empty string.
+        /// rows gives an empty string. A failure while reading rows is thrown as a DataException
+        /// that names the profile, so a returned string always holds every row.
         /// </summary>
         public static string ExportAndroidSysOptions(string ProfileID)
         {
@@ -352,9 +381,9 @@
             MySql.Data.MySqlClient.MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
 
 
-            // If reading fails partway, the catch swallows the error and the rows appended so far
-            // are returned; a failure in ExecuteReader above is not caught here and reaches the
-            // caller.
+            // If reading fails partway, the rows appended so far are dropped and the error is
+            // thrown, because a shortened string looks just like a complete export of fewer rows. A
+            // failure in ExecuteReader above is not caught here and reaches the caller as it is.
             try
             {
 
@@ -371,8 +400,10 @@
 
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+
+                throw new DataException(DescribeFailure("export the options", ProfileID, ex), ex);
 
             }
             finally
